The description of a gem award can state fewer gems than the award has credited. A micropayment buyer may already get two or three times the amount when the award is shown. If the award is then doubled or tripled, more gems are added, but the text still reads as a plain double. Doubling twice has the same problem. The description should state the full amount the award has given: what the latest showing paid plus everything added through doubling or tripling. Players should be able to trust that number. The gems credited, and the text for an award multiplied only once, must stay as they are.

The award remembers what it paid through two booleans, _isDoubled and _isTrippled. Show sets one of them for micropayment buyers, while Double and Tripple set the same ones for a different reason. The description then picks a factor of two, three or one from them, with the doubled flag checked first. So two independent sources of extra gems share a state that can only hold one answer.

That works as long as exactly one thing multiplies the award. It breaks when a buyer's award is multiplied again, because Double and Tripple always credit more gems and never look at what Show has already paid. The precedence of the doubled flag makes it worse: any combination that includes a double collapses to twice the amount, whatever was credited.

Take an amount of 10 and a buyer with ApplyRewardMultiplier on. Show credits 30 and the description says 30. Double then credits another 10, making 40 in all, yet the description drops to 20 because _isDoubled now wins. With the multiplier off, Show credits 20, and Tripple adds 20 more for a total of 40, while the text still says 20. In both cases the balance is right and the text is wrong, so the text is what I need to fix.

Reordering the flag checks would not help. If the tripled flag won, the first example would read 30 instead of 20, still short of 40. A third flag for the combined case only moves the limit, since Double called twice credits the amount twice more and a boolean cannot count that. What the description needs is a number, so I replace the flags with counts of how many times the amount has been credited.

I keep two counts rather than one. _shownTimes holds the factor the latest Show paid, and _addedTimes accumulates what Double and Tripple put on top. A single running total would have trouble with an award that is doubled before it is shown. Today that reads as twice the amount, because Double is defined as adding to a base grant, and a lone total would read only one share at that moment. With separate counts, the base is one share until Show has run, and the added shares come on top. For an amount of 10 that gives 10 on a fresh award and 20 after Double alone, the same as now. It also covers Double followed by a buyer's Show at three times: 40 credited and 40 described, where the present text says 20.

Show assigns its count instead of adding to it. Calling Show again pays again, and the description today does not grow when that happens; it describes an award, not a history of payouts. Assigning keeps that behaviour. The added shares survive a second Show, just as the flags do now. Both counts start at zero, and zero in _shownTimes means not shown yet, so an instance whose constructor arguments never ran still describes one share without needing a special initial value.

Each count is updated in the same small method that credits the gems, so the two cannot drift apart later. The count is set before AddGems is called, in the order the flags use now, in case something reacts to the balance change by reading the description. The conditions in Show stay exactly as they are, and so do the sums: three, two or one times the amount there, one more from Double and two more from Tripple. The animation still starts after the credit and receives the same award and callback.

Amount must keep returning the base amount, since the match award label prints it directly and would otherwise change meaning. The total therefore stays private and feeds only the description. The class is serializable, but the booleans are private and lack the SerializeField attribute that _amount carries, so Unity does not store them, and the new integers are in the same position. If awards are also saved by some other serializer that includes private fields, that would be worth checking. The comments that describe the flags, and the one promising that 10 becomes 20, have to change too, because that promise only holds for a base grant of one share.

Tests should pin down the single cases first: for an amount of 10, a non-buyer's Show reads 10, then 20 after Double or 30 after Tripple. Next come the combinations: a buyer's Show at two times followed by Double reads 30, at three times followed by Tripple reads 50, and Double twice after a plain Show reads 30. Each should compare the description with the gems actually credited. One more case should call Double before Show, and another should confirm that Amount stays 10 throughout.

@@ -1,8 +1,9 @@
 /*
  * Gem award that credits gems when shown and can later add more. Show pays 1x, or 2x or 3x for
  * micropayment buyers depending on a remote-config flag, and then plays the one-award animation.
- * Double and Tripple add the difference on top of a base grant, and the flags they set decide the
- * amount shown in the description.
+ * Double and Tripple add the difference on top of a base grant, whatever Show has paid. The
+ * description shows what the latest Show paid plus everything Double and Tripple have added; until
+ * the award is shown, the base grant counts as 1x.
  */
 namespace Zalvevex
 {
@@ -16,8 +17,10 @@
         [SerializeField]
         protected int _amount;
 
-        bool _isDoubled;
-        bool _isTrippled;
+        // How many times the amount was credited by the latest Show, 0 before the first one.
+        int _shownTimes;
+        // How many times the amount was credited on top of that by Double and Tripple.
+        int _addedTimes;
 
         public GemsAward(int points, string reason) : base(reason)
         {
@@ -30,36 +33,49 @@
             {
                 if (Manager<RemoteConfigManager>.Instance.ApplyRewardMultiplier)
                 {
-                    _isTrippled = true;
-                    CurrencyManager.AddGems(3 * _amount);
+                    CreditShown(3);
                 }
                 else
                 {
-                    _isDoubled = true;
-                    CurrencyManager.AddGems(2 * _amount);
+                    CreditShown(2);
                 }
             }
             else
             {
-                CurrencyManager.AddGems(_amount);
+                CreditShown(1);
             }
             
             SplashAnimation<Award>.CreateAndStart<OneAwardAnimation>(ShrekinhioAlertManager.Instance.oneAwardAnimationPrefab, this, callback);
         }
 
         /// <summary>
-        /// Adds one more amount, so a base grant of 10 becomes 20.
+        /// Adds one more amount, so for an amount of 10 a base grant of 10 becomes 20,
+        /// and a grant of 30 to a micropayment buyer becomes 40.
         /// </summary>
         public override void Double()
         {
-            _isDoubled = true;
-            CurrencyManager.AddGems(_amount);
+            CreditAdded(1);
         }
 
+        /// <summary>
+        /// Adds two more amounts, so for an amount of 10 a base grant of 10 becomes 30,
+        /// and a grant of 30 to a micropayment buyer becomes 50.
+        /// </summary>
         public override void Tripple()
         {
-            _isTrippled = true;
-            CurrencyManager.AddGems(2 * _amount);
+            CreditAdded(2);
+        }
+
+        void CreditShown(int times)
+        {
+            _shownTimes = times;
+            CurrencyManager.AddGems(times * _amount);
+        }
+
+        void CreditAdded(int times)
+        {
+            _addedTimes += times;
+            CurrencyManager.AddGems(times * _amount);
         }
 
 
@@ -72,8 +88,13 @@
 
         public override string LocalizedDescription
         {
-            // The doubled flag is checked first, so it wins if both flags are set.
-            get { return string.Format(base.LocalizedDescription, _isDoubled ? _amount * 2 : _isTrippled ? _amount * 3 : _amount); }
+            get { return string.Format(base.LocalizedDescription, TotalAmount); }
+        }
+
+        int TotalAmount
+        {
+            // An award that was not shown yet counts as a base grant of one amount.
+            get { return _amount * ((_shownTimes > 0 ? _shownTimes : 1) + _addedTimes); }
         }
     }
 }
